A cheque book's TotalChq is stored independently of its StartNo and EndNo. A book saved without setting it records 0 leaves, and one whose range is edited keeps the old count. The stored leaf count should always match the book's number range.

ChequeBookMasterProperty carries StartNo, EndNo and TotalChq as three plain auto-properties. Insert and Update write every public property other than Table_name and RowID as a column, so TotalChq is written with whatever the caller last put in it. Nothing ties it to the range it describes. If a caller fills in the range but not the count, the int default of 0 goes into the row. If a caller edits EndNo on an existing book, the row still holds the old count. TotalChq has no meaning beyond StartNo and EndNo, so letting it be set on its own is the cause of the inconsistency.

I want TotalChq to be derived from the range every time it is read. Insert and Update read the value when they build parameters, so they would then always write the matching count. I considered checking the value in a setter, or syncing it from the StartNo and EndNo setters. Both depend on the order in which callers assign the properties, and both still trust a value passed in. A computed getter avoids that. I keep an empty setter so that any existing assignment such as objChq.TotalChq = … still compiles, and so that any code filling the object from a row probably still works. The stored value is simply ignored in favour of the range.

Two edge cases matter. An unset book has StartNo and EndNo both 0, and a naive EndNo − StartNo + 1 would give 1 there, so I require EndNo to be positive. A range with EndNo below StartNo is nonsensical, and it gives 0 rather than a negative count. Cheque numbers are inclusive at both ends, which fits how ImportSalary compares the last number it needs against EndNo. I say so in the StartNo comment because the count depends on it. A test should pin down 101–150 giving 50, a value assigned to TotalChq having no effect, and 0/0 giving 0.

For example, take StartNo 101 and EndNo 150 with TotalChq never set. Today the book is saved with TotalChq 0, and with the change it is saved with 50. Now take a book set to 101–150 with TotalChq 50 whose EndNo is later raised to 200. Today Update writes 50, and with the change it writes 100.

@@ -129,11 +129,22 @@
         public int CompanyId { get; set; }
         /// <summary>
         /// ImportSalary refuses an import when the next number plus the payee count minus one
-        /// exceeds EndNo.
+        /// exceeds EndNo. StartNo and EndNo are both leaves of the book, so the range is inclusive.
         /// </summary>
         public int StartNo { get; set; }
         public int EndNo { get; set; }
-        public int TotalChq { get; set; }
+        /// <summary>
+        /// The number of leaves from StartNo to EndNo inclusive, so 101 to 150 gives 50. It is
+        /// worked out from the range on every read, so insert and update always write a count that
+        /// matches StartNo and EndNo. An unset range (EndNo 0) or one whose EndNo is below StartNo
+        /// gives 0. The setter is kept so existing assignments still compile; a value given to it
+        /// is ignored.
+        /// </summary>
+        public int TotalChq
+        {
+            get { return EndNo > 0 && EndNo >= StartNo ? EndNo - StartNo + 1 : 0; }
+            set { }
+        }
         public string StartDate { get; set; }
         public string EndDate { get; set; }
         public double ChqWidth { get; set; }
